With several NPCs attached to an ambient dialog, the line being spoken does not stay with one of them. The sound and lip-sync stay on the NPC that was nearest when the line began, but the subtitle fade and, in nearest-only mode, the talking animation jump to whoever is nearest now. A silent bystander starts gesturing, and the subtitle ignores where the voice is. A line should belong to one NPC from start to end, for sound, animation, idle and subtitle alike. Another NPC may take over only if the speaker is destroyed or detached.

The dialog keeps one field, currentNpc, that says which NPC matters at the moment. Five methods write to it: OnGUI, PlayIdle, LaunchAnim, PlayAnim and PlaySound each run their own copy of the same loop over npcAttachedList and store the closest NPC under 999 units. The field looks like shared state, but it is really a scratch value that every reader recalculates for itself.

That is harmless for LaunchAnim and PlaySound, because they belong to the start of a sentence and see the player in the same place. It is wrong for OnGUI and PlayAnim, which run while the sentence is already under way. By then the player may have walked, and the closest NPC can be a different one from the NPC that PlaySound handed to PlayAudioClip.

Two NPCs are enough to show it. Put A at x = 0 and B at x = 10 on the same z, and give the sentence an audioMaxDistance of 6. The player stands at x = 1 when the line starts, so A is at distance 1 and B at 9. A wins, and the clip and the LipSyncer go to A.

Now the player walks to x = 9 during the line. With the present loops, OnGUI finds A at 9 and B at 1 and stores B, so the subtitle is faded by a distance of 1 although the voice sits 9 units away, past its range of 6. In nearest-only mode PlayAnim stores B too, so B probably starts the talking clip while A still has the sound and the lips.

With the speaker held, the same walk gives a different result. currentNpc is still A at x = 9, so the subtitle works from a distance of 9, which is beyond 6, and PlayAnim keeps looking at A. B stays out of it until a later sentence starts with B closest. Subtitle, voice and animation then all describe the same character.

The cure is to separate choosing the speaker from using it. PickSpeaker holds the one remaining copy of the search, and LaunchAnim calls it as its first step. It sits ahead of the attachedAnimation check because a sentence with sound but no animation still needs a speaker. PlaySound then reads currentNpc without searching, which relies on both text pickers calling LaunchAnim before PlaySound; they do, and the new comment records that dependency.

I considered leaving the five loops alone and only skipping the ones in OnGUI and PlayAnim. That would fix the walk above, but a speaker who disappears halfway would leave nobody to animate or measure against, whereas the present loops move on to the next NPC. I also considered calling the search from each picker, but that puts the same call in two places when LaunchAnim already serves both.

So the methods that run mid-sentence call KeepSpeaker instead. It does nothing while currentNpc is alive and still in npcAttachedList, and falls back to PickSpeaker otherwise. Unity's null comparison covers a destroyed object, and the Contains test covers an NPC that other code takes off the list while it still exists. The list is public and callers do add to it directly, so I treat detaching as something that can happen.

The same fallback handles a sentence that starts before any NPC is in reach. If currentNpc has never been set, KeepSpeaker searches again on each call, so an NPC who comes within 999 units, or is attached late, is still picked up as it is today. Once one is found it is held like any other speaker.

I keep the search's semantics as they stand. The limit is still a strict comparison against 999, height is still ignored, null entries are still skipped, and the field is still not cleared when nobody qualifies. Clearing it would look tidier, but the subtitle code only does its distance step when currentNpc is not null, so a cleared speaker could leave it working from a leftover distance. That is a separate question.

PlayIdle is public and has the same loop in its nearest-only branch. Sending idle to whoever is closest now would calm the wrong NPC and leave the gesturing one alone, so it follows the speaker as well. Its condition on a current sentence with an animation is unchanged, and so is the branch for all attached NPCs.

One small difference concerns which player is measured. OnGUI and PlayIdle search from the player stored in the currentPlayer field, while the other three read activePlayer afresh. The shared search reads activePlayer, which is what the sound already uses, so the choice of speaker is consistent. I leave the player that the subtitle distance is measured from as it is.

Several comments would become false and need to move along with the code. The summary of activateOnlyNPCNearest has to say nearest when the sentence started, the one on currentNpc has to describe a speaker that is held, and the notes in OnGUI, PlayIdle and PlaySound should stop promising a fresh nearest search. No public name or signature changes, so code that sets up and starts a dialog needs no adjustment.

A test should attach two NPCs, start a sentence beside the first, move the player next to the second and check that the animation and subtitle distance still follow the first. A second case should destroy or detach the first mid-sentence and expect the second to take over. A third should let a new sentence begin beside the second NPC and expect it to become the speaker, so that holding never outlasts the line.

@@ -67,8 +67,8 @@
 	/// </summary>
 	public bool					activateTouchableWhenFinish;
 	/// <summary>
-	/// When set, animation and idle calls target only the NPC nearest the player on the XZ plane
-	/// instead of every attached NPC.
+	/// When set, animation and idle calls target only the NPC that was nearest the player on the
+	/// XZ plane when the sentence started, instead of every attached NPC.
 	/// </summary>
 	public bool					activateOnlyNPCNearest;
 	/// <summary>
@@ -128,9 +128,9 @@
 	/// </summary>
 	private List<NonCinematicDialogSentence>	processedSentenceList = new List<NonCinematicDialogSentence>();
 	/// <summary>
-	/// Shared by OnGUI, PlayIdle, LaunchAnim, PlayAnim and PlaySound, whose nearest-NPC searches
-	/// overwrite it; it is never reset to null, so when no NPC is closer than 999 units it keeps
-	/// the last one found.
+	/// Speaker shared by OnGUI, PlayIdle, LaunchAnim, PlayAnim and PlaySound: chosen when a
+	/// sentence starts and held until the next one, unless it is destroyed or detached. It is
+	/// never reset to null, so when no NPC is closer than 999 units it keeps the last one found.
 	/// </summary>
 	GameObject currentNpc = null;
 	[HideInInspector]
@@ -336,29 +336,16 @@
 	public void OnGUI()
 	{		
 		// Runs each GUI pass while a sentence is current, fading and showing its subtitle by the
-		// distance between the player and the nearest NPC.
+		// distance between the player and the NPC speaking it.
 		if(enabled && currentText != null )
 		{
 			GameObject dialogAux = Global.Instance.gameParams.NonCinematicDialogPanel;
 			UILabel dialogText = dialogAux.transform.Find("Label").GetComponent<UILabel>();
 			if(currentText.text != ".")
 			{
-				// Distances are measured on the XZ plane, ignoring height; NPCs 999 units or
-				// farther are never chosen.
-				float minDist = 999f;
-
-				foreach(var npc in npcAttachedList)
-				{
-					if(null != npc)
-					{
-						float dist = Vector3.Distance(new Vector3(currentPlayer.transform.position.x,0,currentPlayer.transform.position.z), new Vector3(npc.transform.position.x, 0f, npc.transform.position.z));
-						if(dist < minDist)
-						{
-							minDist = dist;
-							currentNpc = npc;
-						}
-					}
-				}
+				// The distance is measured on the XZ plane, ignoring height, to the NPC speaking
+				// the sentence, even when another one is nearer by now.
+				KeepSpeaker();
 
 				if(currentNpc != null)
 				{
@@ -615,29 +602,51 @@
 	}
 
 	/// <summary>
+	/// Makes the attached NPC nearest the active player on the XZ plane the speaker. NPCs 999
+	/// units or farther are never chosen; when none qualifies the previous speaker stays.
+	/// </summary>
+	void PickSpeaker()
+	{
+		float minDist = 999f;
+		GameObject currentPlayer = Global.Instance.gameParams.activePlayer;
+		foreach(var npc in this.npcAttachedList)
+		{
+			if (npc != null)
+			{
+				float dist = Vector3.Distance(new Vector3(currentPlayer.transform.position.x,0,currentPlayer.transform.position.z), new Vector3(npc.transform.position.x, 0f, npc.transform.position.z));
+				if(dist < minDist)
+				{
+					minDist = dist;
+					currentNpc = npc;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the speaker while a sentence runs; another NPC is picked only when there is no
+	/// speaker yet or it has been destroyed or detached from the dialog.
+	/// </summary>
+	void KeepSpeaker()
+	{
+		if(currentNpc == null || !this.npcAttachedList.Contains(currentNpc))
+		{
+			PickSpeaker();
+		}
+	}
+
+	/// <summary>
 	/// Play the animation idle with a delay (set in anim's inspector.
 	/// </summary>
 	public void PlayIdle()
 	{
-		// Uses the player cached by Init, unlike the other nearest searches, which read the active
-		// player anew; does nothing unless the current sentence has an animation.
+		// In nearest-only mode the idle goes to the NPC speaking the sentence; does nothing
+		// unless the current sentence has an animation.
 		if(this.currentText != null && this.currentText.attachedAnimation != null)
 		{
 			if(this.activateOnlyNPCNearest)
 			{
-				float minDist = 999f;
-				foreach(var npc in this.npcAttachedList)
-				{
-					if (npc != null)
-					{
-						float dist = Vector3.Distance(new Vector3(this.currentPlayer.transform.position.x,0,this.currentPlayer.transform.position.z), new Vector3(npc.transform.position.x, 0f, npc.transform.position.z));
-						if(dist < minDist)
-						{
-							minDist = dist;
-							currentNpc = npc;
-						}
-					}
-				}
+				KeepSpeaker();
 
 				if(currentNpc)
 				{
@@ -666,24 +675,14 @@
 		// Crossfades the sentence animation by clip name over 0.5 s on the nearest NPC or on every
 		// NPC, storing the Animation's default clip in lastAnim, overwritten for each NPC in the
 		// all-NPC case.
+		// Both text pickers call this before PlaySound, so the speaker of the new sentence is
+		// chosen here, whether or not the sentence has an animation.
+		PickSpeaker();
+
 		if(b.attachedAnimation != null)
 		{
 			if(this.activateOnlyNPCNearest)
 			{
-				float minDist = 999f;
-				GameObject currentPlayer = Global.Instance.gameParams.activePlayer;
-				foreach(var npc in this.npcAttachedList)
-				{
-					if (npc != null)
-					{
-						float dist = Vector3.Distance(new Vector3(currentPlayer.transform.position.x,0,currentPlayer.transform.position.z), new Vector3(npc.transform.position.x, 0f, npc.transform.position.z));
-						if(dist < minDist)
-						{
-							minDist = dist;
-							currentNpc = npc;
-						}
-					}
-				}
 				
 				if(currentNpc != null)
 				{
@@ -738,20 +737,7 @@
 		{
 			if( this.activateOnlyNPCNearest && currentText.attachedAnimation )
 			{
-				float minDist = 999f;
-				GameObject currentPlayer = Global.Instance.gameParams.activePlayer;
-				foreach(var npc in this.npcAttachedList)
-				{
-					if (npc != null)
-					{
-						float dist = Vector3.Distance(new Vector3(currentPlayer.transform.position.x,0,currentPlayer.transform.position.z), new Vector3(npc.transform.position.x, 0f, npc.transform.position.z));
-						if(dist < minDist)
-						{
-							minDist = dist;
-							currentNpc = npc;
-						}
-					}
-				}
+				KeepSpeaker();
 				
 				if(currentNpc != null)
 				{
@@ -791,25 +777,11 @@
 	/// </summary>
 	void PlaySound()
 	{
-		// Plays the sentence clip on the nearest NPC with the sentence's distances and loop flag
-		// and hands the playing source to that NPC's LipSyncer; with no NPC found the sound is
-		// stopped by name instead.
+		// Plays the sentence clip on the speaker LaunchAnim has just picked, with the sentence's
+		// distances and loop flag, and hands the playing source to that NPC's LipSyncer; with no
+		// speaker the sound is stopped by name instead.
 		if(currentText.attachedSound != null)
 		{
-			float minDist = 999f;
-			GameObject currentPlayer = Global.Instance.gameParams.activePlayer;
-			foreach(var npc in npcAttachedList)
-			{
-				if (npc != null)
-				{
-					float dist = Vector3.Distance(new Vector3(currentPlayer.transform.position.x,0,currentPlayer.transform.position.z), new Vector3(npc.transform.position.x, 0f, npc.transform.position.z));
-					if(dist < minDist)
-					{
-						minDist = dist;
-						currentNpc = npc;
-					}
-				}
-			}
 
 			if(currentNpc != null && currentText != null)
 			{
